Assigning a density outside the range allowed for the barcode type is silently ignored, and an editor cannot learn the limits from the barcode settings. Expose both limits there, with change notification when the type changes, so the allowed range can be shown up front. Which densities are accepted must stay the same.

The Density setter returns early when the value is above 1 or below what BarcodeEntity.GetDensityMinimumByBarcodeType gives for the current BarcodeType. It keeps the old density and raises no event, so whoever assigned the value gets no sign of the rejection. The upper limit is a bare literal inside the condition, and the lower one depends on the type and is looked up only there. An editor that wants to show the range has to repeat both rules itself and keep them in step.

I want the limits readable on the same object: a constant DensityMaximum of 1 and a read-only DensityMinimum that does the same lookup. The setter then compares against these two, so what is shown and what is enforced cannot drift apart. Clamping or throwing in the setter would also make the rejection noticeable, but either would alter what existing callers get. DensityMinimum is double? like Density, and the comparison stays lifted, so assigning null still passes both checks and clears the setting.

The minimum follows the type, so a listener showing it has to hear when it may have moved. The BarcodeType setter therefore raises a second PropertyChanged, for DensityMinimum, after its own. I raise it on every assignment, since that setter already notifies without comparing values, and this way it needs no extra lookup. A caller that reacts to every event regardless of name now reacts twice per type assignment; that is probably harmless, but it still has to be checked in BarcodePropertyHolder, which derives from this class. Changing the type does not re-check a density already held, so that density can sit below the new minimum; that is so today, and now a consumer can at least detect it.

Assigning 1.5 leaves the density alone under the present lines and under the new ones, but now DensityMaximum says 1 beforehand. Assigning BarcodeType raises one event today and two afterwards, BarcodeType first. A test should pin down that order, that DensityMinimum matches the lookup for the assigned type, that a value exactly at either limit is accepted, and that 1.5 is still dropped without an event.

@@ -65,6 +65,9 @@
 		{
 			barcodeType = value;
 			OnPropertyChanged( nameof( BarcodeType ) );
+			// The lowest accepted density depends on the type, so listeners showing it must
+			// refresh as well.
+			OnPropertyChanged( nameof( DensityMinimum ) );
 		}
 	}
 
@@ -101,12 +104,21 @@
 			// BarcodeType must be set first for the check to use the right type. Null passes,
 			// because lifted comparisons with null are false. Example: setting 1.5 leaves density
 			// unchanged.
-			if ( value > 1 || value < BarcodeEntity.GetDensityMinimumByBarcodeType( BarcodeType ) )
+			if ( value > DensityMaximum || value < DensityMinimum )
 				return;
 			density = value;
 			OnPropertyChanged( nameof( Density ) );
 		}
 	}
+
+	/// <summary>Highest value the Density setter accepts, whatever the barcode type.</summary>
+	public const double DensityMaximum = 1;
+
+	/// <summary>
+	/// Lowest value the Density setter accepts for the current BarcodeType. A density that is
+	/// already set is not checked again when the type changes, so it can lie below this.
+	/// </summary>
+	public double? DensityMinimum => BarcodeEntity.GetDensityMinimumByBarcodeType( BarcodeType );
 
 	public DmxErrorCorrection? DmxErrorCorrection
 	{
